The local test server sometimes has no chance to start. It picks a free port, lets it go, and only then begins listening on it, so another process or a parallel test run can take the port in between. The constructor then throws and the test fails for a reason unrelated to what it checks. Creating the server should survive losing a port that way and end up listening on another one, with its published address matching the port really in use. If no port can be opened after a reasonable number of tries, the listener's own error should still come out.

The constructor builds its address from PortaLibera, registers it as the listener's prefix and calls Start once. PortaLibera learns the port by binding a TcpListener to port 0 on loopback, reading the number the system assigned, and stopping that socket before returning it. From that Stop until the HttpListener starts, nobody holds the port. The number is only a statement about a moment that has already passed, yet the constructor treats it as a reservation.

The window is short, but the machine hands out ports from the same range to every process. Several test runs side by side, or any program opening connections, can land on the number just released. Start then throws HttpListenerException, nothing catches it, and the constructor fails. The network tests create their server in a field initializer, so in that case they fail before reaching any of their own checks, and the message speaks of a prefix or an address rather than of the code under test.

Closing the window completely would mean keeping the port bound while the HttpListener takes it over, and HttpListener offers no way to be handed an open socket or to ask for port 0 and report what it got. Holding the TcpListener open during Start would only make the conflict certain. Replacing HttpListener with a hand-written server on a raw socket would solve it, at a cost out of all proportion for a test helper. So I accept that the race can be lost and make losing it harmless: ask for a new port and try again.

Each attempt needs its own HttpListener. A failed Start can leave the object closed, so changing its prefix and calling Start again is not something I want to depend on. That is why the listener field can no longer be initialised where it is declared: a private static method, Apri, creates the listener, starts it, and returns it together with the address it listens on. The constructor assigns both at once, so the field stays readonly, Indirizzo stays get-only, and the address cannot belong to an attempt that failed. Task.Run(Servi) still comes afterwards, so the serving loop only ever sees the listener that started.

Take a run where PortaLibera returns 50123 and another process binds it first. Today Start throws and there is no server. With the retry, the listener for 50123 is closed, PortaLibera is asked again and returns, say, 50140, Start succeeds, and Indirizzo ends in port 50140. When the first port is still free, the loop returns on its first pass and the result is what it is today: one listener, one port, the same form of address.

The number of tries has to be bounded, because HttpListenerException does not only mean a lost race. If the system refuses listeners altogether, for lack of permission for instance, every port fails the same way and an endless loop would hang the test run. I settle on ten: losing the race ten times in a row is very unlikely, and ten refusals should come quickly. On the tenth failure the exception is rethrown with a bare throw, so whoever builds the server still gets the same exception type as now. I catch only that type; a failure inside PortaLibera itself, or a mistake in the prefix, is not a lost race and should surface at once.

PortaLibera is public and keeps its signature and behaviour, since other tests may ask it for a port where nothing answers. What it lacks is a warning that its answer can go stale, so I add that to its description and mark the spot where the port is let go.

The race itself is hard to provoke from a test without a way to choose the port, and I would not open the class up just for that. What can be pinned down is that several servers alive together have different addresses, and that each one answers at its own Indirizzo and records the request in its own richieste.

@@ -13,26 +13,59 @@
 /// </summary>
 public sealed class ServerLocale : IDisposable
 {
-    readonly HttpListener listener = new HttpListener();
+    /// <summary>How many ports are tried before giving up on opening the server.</summary>
+    const int tentativiMassimi = 10;
+
+    readonly HttpListener listener;
     public readonly ConcurrentQueue<(string path, string body)> richieste = new ConcurrentQueue<(string, string)>();
     public readonly ConcurrentDictionary<string, string> risposte = new ConcurrentDictionary<string, string>();
     public TimeSpan ritardo = TimeSpan.Zero;
 
     public ServerLocale()
     {
-        Indirizzo = "http://127.0.0.1:" + PortaLibera() + "/";
-        listener.Prefixes.Add(Indirizzo);
-        listener.Start();
+        (listener, Indirizzo) = Apri();
         Task.Run(Servi);
     }
 
     public string Indirizzo { get; }
 
+    /// <summary>
+    /// Starts a listener on a free port and gives it back with its address. Another process can take
+    /// the port before the listener does: then another port is tried, with a new listener, because
+    /// one that failed to start may not start again.
+    /// </summary>
+    static (HttpListener aperto, string indirizzo) Apri()
+    {
+        for (int tentativo = 1; ; tentativo++)
+        {
+            string indirizzo = "http://127.0.0.1:" + PortaLibera() + "/";
+            var nuovo = new HttpListener();
+            try
+            {
+                nuovo.Prefixes.Add(indirizzo);
+                nuovo.Start();
+                return (nuovo, indirizzo);
+            }
+            catch (HttpListenerException)
+            {
+                nuovo.Close();
+                // Not every failure is a lost port: if none can be opened, the error must come out.
+                if (tentativo == tentativiMassimi)
+                    throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A port that is free at the moment of the call. It is not reserved: whoever wants to listen on
+    /// it must be ready to find it taken.
+    /// </summary>
     public static int PortaLibera()
     {
         var socket = new TcpListener(IPAddress.Loopback, 0);
         socket.Start();
         int porta = ((IPEndPoint)socket.LocalEndpoint).Port;
+        // From here on anybody can take the port.
         socket.Stop();
         return porta;
     }
